In Level11, the points pop-ups for items, hearts and anchors only recognise the values 100, 150 and 250. Anything else silently shows the 100-point pop-up, so a designer who gives an item 200 points gets a picture with the wrong number, and a new pop-up prefab can't be used without changing code in three places.

Let the point values that go with the pop-up prefabs be set in the Inspector, once for all three kinds of object. A level nobody has touched must look exactly as it does now, and unlisted values should still fall back to the first pop-up.

When the level builds its points pop-ups, it turns a point value into an index and clones the prefab at that index of mustraPrikazPoena. That translation is written as three separate if statements on the literals 100, 150 and 250, giving 0, 1 and 2. The same ladder appears three times: once reading brojPoenaPredmeta for the items, once reading brojPoenaPredmetaSrce for the hearts and once reading brojPoenaPredmetaSidro for the anchors.

The index starts at 0 and only moves if one of the literals matches, so every other value ends at 0. Take an item worth 200: none of the three comparisons holds, indexMustre stays 0, and the player is shown the 100-point pop-up. Nothing fails, so a designer would have to spot the wrong number on screen. Adding a fourth prefab to mustraPrikazPoena doesn't help either, because no path through these lines ever produces 3.

The missing piece is the list of values itself. The prefabs already live in an array, but the numbers that say which prefab is which exist only as literals in code. I want those numbers to sit beside the prefabs as data. A public int array on the component does this: Unity serializes it and shows it in the Inspector, and position in the array is the link, so value 0 belongs to prefab 0, value 1 to prefab 1 and so on. I call it vrednostiPoenaZaPrikaz and initialise it to 100, 150, 250, which is today's mapping in today's order.

That initialiser is what keeps existing scenes safe. A component saved before the field exists has no stored value for it, so Unity leaves the initialiser's contents in place. From then on the array saved with the scene wins over the one in code, which is the point of the option. It also means that a later change to the default in code won't reach a scene already saved with its own list.

The smaller alternative is a fourth if for 200 in each ladder. I reject it because it fixes one number, has to be repeated for items, hearts and anchors, and brings the same problem back with the next value. Another route is to compute the number and draw it as text on a single pop-up, but the pop-ups are separate prefabs per value, so that would be a new visual design and not a small option. A dictionary would express the mapping more directly, but Unity's Inspector doesn't show dictionaries, and the designer is the person this is for.

All three loops should ask the same question in the same way, so the lookup goes into one private method, IndexMustrePoena, which takes the points and returns the prefab index. It uses System.Array.IndexOf and turns a negative result into 0. With the default list, 150 gives 1 under both the present lines and the new ones, 250 gives 2 under both, and 200 gives 0 under both. If the designer appends 200 to the list and a matching prefab to mustraPrikazPoena, 200 gives 3 and the right pop-up is cloned, whether it belongs to an item, a heart or an anchor.

Some edge cases need a decision. An emptied list makes every lookup miss, so everything shows prefab 0, consistent with the fallback. If a value is listed twice, the first position wins; the present ladder has no duplicates, so nothing changes there. If a value is listed with no prefab at its position, indexing mustraPrikazPoena throws while the level loads. I leave that alone on purpose: quietly showing the 100-point picture would recreate the very confusion I'm removing, and a short prefab array already fails that way for 250 today. The comment on the field states the requirement instead.

The parameter is an int because the point arrays are compared with whole-number literals and are probably int arrays; their declarations are worth a quick check before building. Order matters too, so the field comment says that new values go in the same position as their prefab. Someone who sorts the list without reordering the prefabs would swap pictures.

Two comments stop being accurate. The one above the item ladder lists the three fixed values and their indexes, and the one above the heart loop repeats them. Both should point to the configurable list instead. The anchor comment only says that it shares the mapping with items and hearts, and that stays true. GamePlayUcitaj keeps its signature, so the level's initialisation goes on calling it with no arguments as before.

A test should pin the default mapping first: with the list untouched, points of 100, 150 and 250 clone prefabs 0, 1 and 2, and 200 clones prefab 0. A second case should append 200 to the list with a fourth prefab, and check that an item, a heart and an anchor worth 200 all clone that fourth prefab. Covering all three kinds matters, because three separate copies are where a mapping like this drifts apart.

@@ -14,6 +14,10 @@
 
 public partial class Level11: MonoBehaviour
 {
+    // Point values that have their own pop-up, editable in the Inspector. The value at position i
+    // is shown with mustraPrikazPoena[i], so that array must hold a prefab for every entry here.
+    public int[] vrednostiPoenaZaPrikaz = { 100, 150, 250 };
+
     /// <summary>
     /// Every array written here must already be allocated with at least the length its loop uses:
     /// 40 for predmeti, predmetiCeli, krugZaVaranje and prikazPoena, 600 for both star pools of
@@ -218,22 +222,9 @@
         // value. The same pop-up is also cloned for the hidden location.
         for (int i = 0; i < 40; ++i)
         {
-            int indexMustre = 0;
-            // Only the values 100, 150 and 250 are mapped, to indexes 0, 1 and 2. For example, 150
-            // picks mustraPrikazPoena[1]. Any other value keeps the default of 0 and shows the
-            // 100-point prefab.
-            if (brojPoenaPredmeta[i] == 100)
-            {
-                indexMustre = 0;
-            }
-            if (brojPoenaPredmeta[i] == 150)
-            {
-                indexMustre = 1;
-            }
-            if (brojPoenaPredmeta[i] == 250)
-            {
-                indexMustre = 2;
-            }
+            // The values listed in vrednostiPoenaZaPrikaz pick the prefab at the same position.
+            // Any other value shows the first prefab.
+            int indexMustre = IndexMustrePoena(brojPoenaPredmeta[i]);
 
             prikazPoena[i] = Instantiate(mustraPrikazPoena[indexMustre], new Vector3(
             POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), Quaternion.identity);
@@ -283,23 +274,11 @@
             brodovi[i] = Instantiate(mustraBrodovi[i], new Vector3(BROD_KOORDINATA_X, -500f, 0f), Quaternion.identity);
         }
 
-        // Hearts pick their points prefab with the same mapping as the items: 100, 150 and 250 go
-        // to 0, 1 and 2, and anything else goes to 0.
-        for (int i = 0; i < 3; ++i)
-        {
-            int indexMustre = 0;
-            if (brojPoenaPredmetaSrce[i] == 100)
-            {
-                indexMustre = 0;
-            }
-            if (brojPoenaPredmetaSrce[i] == 150)
-            {
-                indexMustre = 1;
-            }
-            if (brojPoenaPredmetaSrce[i] == 250)
-            {
-                indexMustre = 2;
-            }
+        // Hearts pick their points prefab with the same mapping as the items, taken from
+        // vrednostiPoenaZaPrikaz.
+        for (int i = 0; i < 3; ++i)
+        {
+            int indexMustre = IndexMustrePoena(brojPoenaPredmetaSrce[i]);
 
             prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[indexMustre], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
@@ -315,19 +294,7 @@
         // brojPoenaPredmetaSidro.
         for (int i = 0; i < 3; ++i)
         {
-            int indexMustre = 0;
-            if (brojPoenaPredmetaSidro[i] == 100)
-            {
-                indexMustre = 0;
-            }
-            if (brojPoenaPredmetaSidro[i] == 150)
-            {
-                indexMustre = 1;
-            }
-            if (brojPoenaPredmetaSidro[i] == 250)
-            {
-                indexMustre = 2;
-            }
+            int indexMustre = IndexMustrePoena(brojPoenaPredmetaSidro[i]);
 
             prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[indexMustre], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
@@ -501,4 +468,14 @@
         (LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178f, 0f);
     }
 
+    /// <summary>
+    /// Returns the index in mustraPrikazPoena of the pop-up for the given points: the position of
+    /// that value in vrednostiPoenaZaPrikaz, or 0 when the value is not listed.
+    /// </summary>
+    private int IndexMustrePoena(int brojPoena)
+    {
+        int index = System.Array.IndexOf(vrednostiPoenaZaPrikaz, brojPoena);
+        return index < 0 ? 0 : index;
+    }
+
 }
